ImageRecord repeats itself in two ways. The five-argument constructor re-assigns the identifier and rotation angle that the three-argument constructor already sets, so the two can drift apart. Convert2Dictionary repeats the same "add this string only if it is not empty" block once for each optional field. Adding another optional field means copying both patterns again. The class should state each rule once, with no change in behaviour. Both constructors must produce the same records as today, and the dictionaries must keep the same keys, values and order.

ImageRecord has three constructors. The parameterless one leaves everything at its default. The five-argument one is the local form: it sets identifier, imagePath, imageSize, imgRotateAngle and imgStorageSize and leaves srcImageUrl null. The three-argument one is the form sent to the server, with identifier, srcImageUrl and imgRotateAngle. Two of those assignments, identifier and imgRotateAngle, are written out in both parameterised constructors. That is the first piece of duplication. If someone later gives one shared field a normalisation step, such as trimming the identifier, they have to remember to do it in two places.

The second piece is in Convert2Dictionary. After the null-or-empty guard on identifier, it writes the same three-line shape three times: check string.IsNullOrEmpty on a field, and if the field has a value, add it under a literal key. Only the key and the field change between copies. The two integer fields are then added without a condition, and a comment explains why. The repeated blocks make the method longer than its rule and hide the one real difference, which is strings versus integers.

For the constructors, I want the local form to chain to the server form with `: this(identifier, null, imgRotateAngle)` and then set only its own three fields: imagePath, imageSize and imgStorageSize. Passing null for srcImageUrl matches today's result exactly, because today the five-argument constructor never touches srcImageUrl, so it stays at its default of null. The properties are auto-properties with no setter logic, so assigning them in a different order has no visible effect. Chaining in the other direction, with the three-argument form calling the five-argument one, would mean passing a null path, a null size and a storage size of 0 just to reach the same state. That reads worse and makes the smaller form depend on the larger one. The doc comment on the five-argument constructor still says srcImageUrl stays null, which remains true. I will add a sentence saying where the shared fields come from.

For Convert2Dictionary, I will move the conditional add into a small private static helper. It takes the dictionary, the key and the string value, and adds the value only when it is not null or empty. The method body then becomes one unconditional add for identifier, three calls to the helper, and the two unconditional integer adds with their comment unchanged. I keep the calls in the same order as today (imagePath, imageSize, srcImageUrl), so insertion order is preserved. That matters because a Dictionary is typically enumerated in insertion order when nothing has been removed, and serialisers that write the payload probably follow that order.

I considered other ways the code suggests. The keys are the same as the property names, so nameof would remove the string literals. I am not sure which language version the project compiles against, though, and the literals also act as the wire contract with the server, so they should stay visible and literal. Building the dictionary by reflection over the properties would remove more lines, but it would include empty strings, risk changing the key order and add a runtime cost for no gain. A table of key/value pairs walked in a loop would work too, but it needs more setup than the three-line method it replaces. A helper that is private and static touches no public surface. It is also not a generic extension that other classes might start relying on.

On compatibility, nothing public changes. The property names, the constructor signatures and the return type of Convert2Dictionary stay the same. Elsewhere in the program, imageSize is read as a string and passed to a size-parsing helper, and the size key of a node is compared between versions. Both depend only on the property values, which stay identical. The ImageCloneResult and ImageSize classes are untouched.

Two examples show that the output does not change. Take new ImageRecord("a", "/p", "", 90, 0). Today the constructor sets identifier "a", imagePath "/p", imageSize "", imgRotateAngle 90 and imgStorageSize 0. Convert2Dictionary returns identifier=a, imagePath=/p, imgRotateAngle=90 and imgStorageSize=0, in that order, and skips the empty imageSize and the null srcImageUrl. After the change, the chained call sets identifier "a", srcImageUrl null and imgRotateAngle 90, and the body sets the other three. The helper skips "" for imageSize and null for srcImageUrl, so the same four entries come out in the same order.

The second example is new ImageRecord("b", "u1", 0). Before and after, it yields identifier=b, srcImageUrl=u1, imgRotateAngle=0 and imgStorageSize=0, which is exactly the case the existing doc comment describes. A record whose identifier is null or empty still returns null, because the guard at the top of the method is not touched.

Some edge cases to check. An empty string and null are still treated alike, because the helper uses the same string.IsNullOrEmpty test. A whitespace-only string such as " " is still added, as it is today, since IsNullOrEmpty does not trim. Duplicate-key exceptions cannot happen, because the six keys are distinct literals and each is added at most once. The helper mutates the dictionary it is given and returns nothing, so it cannot accidentally produce a different dictionary instance.

A test should pin down the exact key sequence and values for each constructor form. That means both examples above, plus a record from the parameterless constructor with only identifier set, which should give identifier, imgRotateAngle=0 and imgStorageSize=0. It should also check the null return when identifier is empty. A further check that the five-argument constructor leaves srcImageUrl null would confirm that the chaining keeps that property.

The result is a class where the shared constructor fields are assigned in one place and the "optional string" rule is written once. A future optional string field then costs one line in Convert2Dictionary instead of another copied block.

@@ -41,14 +41,14 @@
 
         /// <summary>
         /// Full local form: the path, the size string and the storage size are all set, and
-        /// srcImageUrl stays null.
+        /// srcImageUrl stays null. The identifier and the rotation angle are set by the server form
+        /// of the constructor, so they are assigned in one place only.
         /// </summary>
         public ImageRecord(string identifier, string imagePath, string imageSize, int imgRotateAngle, int imgStorageSize)
+            : this(identifier, null, imgRotateAngle)
         {
-            this.identifier = identifier;
             this.imagePath = imagePath;
             this.imageSize = imageSize;
-            this.imgRotateAngle = imgRotateAngle;
             this.imgStorageSize = imgStorageSize;
         }
 
@@ -74,18 +74,9 @@
             }
             var parameter = new Dictionary<string, object>();
             parameter.Add("identifier", identifier);
-            if (!string.IsNullOrEmpty(imagePath))
-            {
-                parameter.Add("imagePath", imagePath);
-            }
-            if (!string.IsNullOrEmpty(imageSize))
-            {
-                parameter.Add("imageSize", imageSize);
-            }
-            if (!string.IsNullOrEmpty(srcImageUrl))
-            {
-                parameter.Add("srcImageUrl", srcImageUrl);
-            }
+            AddIfNotEmpty(parameter, "imagePath", imagePath);
+            AddIfNotEmpty(parameter, "imageSize", imageSize);
+            AddIfNotEmpty(parameter, "srcImageUrl", srcImageUrl);
 
             // The integer fields cannot be empty, so they are added unconditionally, even at their
             // default of 0.
@@ -93,6 +84,18 @@
             parameter.Add("imgStorageSize", imgStorageSize);
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Adds value under key only when it is neither null nor empty, which is the rule shared by
+        /// all optional string fields of Convert2Dictionary.
+        /// </summary>
+        private static void AddIfNotEmpty(Dictionary<string, object> parameter, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameter.Add(key, value);
+            }
         }
     }
 
